When a target answers a bout with a skill of its own (not its basic attack or defense), the client shows that skill's name and chat bubble, but its buffs are never applied. After the action, only the host skill's self and target buffs land: the host buffs itself and every target. Each answering skill's own self buff should also land on the answering hero, and its target buff on the host. Otherwise the buff display drifts from what the bout announced. Targets answering with attack or defense must behave exactly as today.

The buff handling lives in Bout.OnSkillAction. After calling the base action it reads selfDamageInfo and targetDamageInfo from Host.Skill.Template only. It adds the self buff to Host.Hero and the target buff to every unit in Targets. The target units' own skills are never consulted, even though each Bout.Unit carries a Skill of its own.

That contradicts what ShowSkillsName already treats as meaningful. For every target whose Skill is neither Hero.skillTree.attack nor Hero.skillTree.defense, it shows the skill name over the hero and posts a chat line. So the client knows a target can answer a bout with a real skill of its own, a counter or reactive skill. It tells the player so. Then OnSkillAction silently drops that skill's DamageInfo. The player sees "this hero used skill Y" and nothing of Y's buffs ever appears on anyone.

Take one example. The host casts skill X, whose targetDamageInfo.buff is B1 and whose selfDamageInfo.buff is null. The single target T answers with skill Y, whose selfDamageInfo.buff is B2 and targetDamageInfo.buff is B3. Under the present lines T receives B1 and nothing else, and the host receives nothing. After the fix T receives B1 and then B2, and the host receives B3. The buff times come from the same DamageInfo as each buff.

Take a second example with the same host skill, where T answers with its basic defense. Today T gets B1 and the host nothing. After the fix this is identical, because defense is excluded from the answering rule just as ShowSkillsName excludes it.

For the direction of an answering skill's buffs, I use the natural reading of the two fields from the answering unit's point of view. "Self" is the answering hero itself. "Target" is whoever it is answering, which within a bout is the host. A target does not answer other targets, so spreading its target buff across the other targets would be wrong.

To keep the visual rule and the buff rule from drifting apart, I move the "answers with its own skill" test into Bout.Unit. It becomes a read-only property that holds exactly today's condition: Skill differs from both skillTree.attack and skillTree.defense. ShowSkillsName then uses that property instead of spelling the comparison out inline. Its behaviour is unchanged, since the expression is the same; only its home moves. I deliberately do not add a null check on Skill inside the property. ShowSkillsName today would dereference u.Skill.Template right after the test anyway, and I do not want to quietly change which bouts show names.

An alternative the code suggests is to reuse ClientSkill.IsDefault, which the host branch of ShowSkillsName uses. I avoid it for targets because the target branch deliberately compares against attack and defense. I cannot be sure IsDefault covers both. Matching the existing target rule exactly is the safer choice.

Inside OnSkillAction the repeated pattern is "if this DamageInfo has a buff, add it with its time to this hero". I add a small private static helper on Bout that takes a ClientHero and an excel.Skill.DamageInfo and performs exactly the null check and buffSet.Add call the present lines already do. The host's part then becomes one helper call for the self buff and one per target for the target buff. This is the same effect, in the same order, as the current two guarded blocks. Checking targetdamageinfo.buff once before the loop or once per target makes no observable difference.

After the host's part, a second pass over Targets handles answering units. I keep it as a separate loop after all host buffs are placed, so the host's buffs are applied first to everyone, as they are today. Answering buffs are layered on top afterwards. If buffSet.Add ever depends on order, for example when one buff replaces another of the same kind, the host-first order is at least stable and matches the order the bout reads in.

One edge case needs care. A skill whose troop limit is self may probably list the host's own hero among the targets. Such a unit's Skill is then likely the host's skill, which would pass the "not attack or defense" test. It would then add the host's self buff a second time and its target buff back onto the host. I skip any target unit whose Hero is the Host.Hero in the answering pass. The host-skill pass is left untouched, so whatever it does for self-targeting skills today it still does.

Another edge case is a bout with no targets, which the parsing of an action packet allows when key 3 is missing. Both loops simply do nothing then, and the host still receives its self buff as before. If an answering skill's template has null buffs in both DamageInfo fields, the helper skips them and nothing changes for that unit.

I should note that base.OnSkillAction runs first and lives in the shared battle code. It probably does not add these client-side buffs itself, since the current override adds even the host's buffs explicitly. That is worth confirming so answering buffs are not doubled. The comment above the override text also has to be rewritten. It currently says the self buff goes to the host only and the target buff to every target. That becomes incomplete once answering targets contribute buffs.

No caller's contract changes. ShowSkillsName keeps its signature and behaviour, and BoutEnd still calls bout.OnSkillAction before the effect player finishes. The new Unit property is public but additive, and the helper is private. BsChallenge and BsMelee work with Bout.Host, FirstTarget and Troop, none of which change.

A test should build a bout with one host and two targets. One target answers with a skill carrying both buffs, the other with basic defense. It should assert that the host got the answering target buff and that each target got the host target buff. Only the answering target should also hold its own self buff, and the defending target should hold nothing extra. A second case should list the host hero as a target and assert that no buff is added to it twice.

@@ -129,7 +129,7 @@
 			foreach(Bout.Unit u in bout.Targets)
 			{
 				// Target skills are shown only when they are not the basic attack or defense.
-				if (u.Skill != u.Hero.skillTree.attack && u.Skill != u.Hero.skillTree.defense)
+				if (u.AnswersWithOwnSkill)
 				{
 					u.Hero.uiState.ShowSkillName(UITextLib.Text(u.Skill.Template.name), 1f);
 					gameState.battleUI.ShowChat(u.Hero.id, u.Skill.Template.name, u.Troop == enemyTroop);
@@ -245,21 +245,34 @@
 			//施技后根据DamageInfo为自身和目标添加buff
 			public override void OnSkillAction()
 			{
-				// Buffs are added after the base action; the self buff goes to the host only, the
-				// target buff to every target.
-				base.OnSkillAction();				
+				// Buffs are added after the base action. The host skill's self buff goes to the
+				// host and its target buff to every target. Then every target answering with its
+				// own skill (not the basic attack or defense) adds that skill's self buff to itself
+				// and its target buff to the host.
+				base.OnSkillAction();
 				excel.Skill.DamageInfo selfdamageinfo = Host.Skill.Template.selfDamageInfo;
 				excel.Skill.DamageInfo targetdamageinfo = Host.Skill.Template.targetDamageInfo;
-				if(selfdamageinfo.buff != null)
-				{
-					Host.Hero.buffSet.Add(selfdamageinfo.buff,selfdamageinfo.buffTime);
-				}
-				if(targetdamageinfo.buff != null)
-				{
-					foreach(Unit u in Targets) 
-					{
-						u.Hero.buffSet.Add(targetdamageinfo.buff,targetdamageinfo.buffTime);
-					}
+				AddBuff(Host.Hero, selfdamageinfo);
+				foreach(Unit u in Targets)
+				{
+					AddBuff(u.Hero, targetdamageinfo);
+				}
+				foreach(Unit u in Targets)
+				{
+					// A hero that is both host and target has already acted as host.
+					if(u.Hero == Host.Hero || !u.AnswersWithOwnSkill)
+						continue;
+					AddBuff(u.Hero, u.Skill.Template.selfDamageInfo);
+					AddBuff(Host.Hero, u.Skill.Template.targetDamageInfo);
+				}
+			}
+			
+			//按DamageInfo为英雄添加buff 没有buff时不做任何事
+			private static void AddBuff(ClientHero hero, excel.Skill.DamageInfo info)
+			{
+				if(info.buff != null)
+				{
+					hero.buffSet.Add(info.buff,info.buffTime);
 				}
 			}
 			
@@ -287,6 +300,15 @@
 				public new ClientHero	Hero	{get{return base.Hero as ClientHero;}}
 				public new ClientSkill	Skill	{get{return base.Skill as ClientSkill;}}
 				public ClientBattle	Battle	{get{return Owner.Battle;}}
+				
+				/// <summary>
+				/// True when this unit acts with a skill of its own rather than its basic attack or
+				/// defense; such skills have their name shown and their buffs applied.
+				/// </summary>
+				public bool AnswersWithOwnSkill
+				{
+					get{return Skill != Hero.skillTree.attack && Skill != Hero.skillTree.defense;}
+				}
 				
 				/*=== 实现 ===*/
 				private void Initialize()
